The history comment dialog always opens with an empty comment box. Anyone who records the same reason for a series of changes has to type it out in full every time, which is tedious and leads to slightly different wordings of one reason in the history. Comments already confirmed since the program started should be easy to bring back into the box, by keyboard and by mouse, and still be editable before OK. Text already typed must not be lost while looking through them. The dialog should still open empty, and what callers receive must not change.

The dialog treats every comment as the first one ever written. When the fields are filled, `txtComment.Text` is set to `string.Empty`, and on OK the trimmed text goes into `_entry.Comment`, the result becomes `DialogResult.OK` and the form closes. Nothing in the form keeps the confirmed text for the next time, so a user who annotates ten items for one reason types that reason ten times.

The material needed is already at hand at the moment of OK: the trimmed comment. What is missing is a place that outlives one instance of the form, and a way to get the text back into the box. I keep the comments in a static list, `_recentComments`, newest first. A caller probably creates a new form for each comment, so an instance field would be empty every time. A static list lasts as long as the process, which fits "since the program started".

I considered prefilling the box with the last comment. It is the smallest change, but it enables OK straight away, and a stale reason then gets confirmed by reflex. The present lines deliberately clear the box and note that doing so disables OK again. An empty start forces a decision, so I keep it and make recall something the user asks for.

Turning the text box into a combo box is the other obvious route. The box takes its properties from resources under the name `txtComment`, and I can't tell from the code here whether those properties include multi-line layout, which a combo box does not offer. Built-in auto-completion on the text box has a similar weakness, since it is meant for single-line boxes. Handling keys on the existing control and opening a separate menu avoids both problems and leaves the layout alone.

There are two ways in. Ctrl+Up steps to older comments and Ctrl+Down steps back to newer ones, much as a command prompt does with its history. F4, the key that opens a combo box, shows a menu of all recent comments beneath the box, and a right click on `lblComment` opens the same menu for mouse users. I do not attach the menu to the text box itself, because that would replace its standard menu with cut, copy and paste.

Both ways end in `SelectRecentComment`, so the rule about typed text lives in one place. `_recentIndex` holds the position of the recalled comment, and `_OWN_TEXT`, which is -1, stands for whatever the user wrote. On leaving -1, the current text is stored in `_ownText`; on coming back to -1 it is restored. Stepping past either end does nothing, so the text stays where it is.

Take confirmed comments "Fixed title" and then "Added genre", and a new dialog where the user has typed "Cor". Today Ctrl+Up has no handler in the form and the two earlier texts are simply gone. With the new lines, the first Ctrl+Up stores "Cor" and shows "Added genre", the second shows "Fixed title", and a third leaves "Fixed title" in place. Two presses of Ctrl+Down go through "Added genre" and back to "Cor". If the user instead presses OK on "Fixed title", the entry gets exactly that, and the list becomes "Fixed title", "Added genre".

Editing a recalled comment needs care. `txtName_TextChanged` fires for typing and for recall alike, so the handler has to tell them apart. The `_isRecalling` flag is set only around the assignment to `txtComment.Text`, inside a `finally`, so an exception cannot leave it on. Any other change means the text is the user's own again, and the position returns to -1. Recall "Fixed title", append " again", press Ctrl+Up: "Fixed title again" is now what gets kept. The earlier "Cor" is then replaced, which I accept, because the user has chosen to build on the recalled text.

The enabled state of OK needs no new logic. It is computed in the same handler from the trimmed length, so recalling "Added genre" into an empty box enables the button, and stepping back to an empty own text disables it again. The handler still does this first, in both cases, before it looks at the flag.

The list stays short and free of repeats. `RememberComment` removes an equal entry before inserting at the front, then drops the last one when the count exceeds ten. Equality is exact, so "fixed title" and "Fixed title" stay separate; folding case would silently pick one spelling for the user. Only OK stores a comment, since a cancelled text was never confirmed. Because the list never shrinks from one confirmation to the next, a position held by an open dialog remains within bounds.

The menu has a few traps. Windows Forms starts the `Opening` event of an empty `ContextMenuStrip` as already cancelled, so the handler must set `e.Cancel` itself once the items are in place, or the first opening would show nothing. Items are rebuilt at every opening so that the list and the check mark are current, and the old ones are disposed, which also takes them out of the menu. An ampersand in a comment would be read as an access key, so "Cast & crew" is passed as "Cast && crew" and displays correctly.

Long comments and those with line breaks would make the menu unwieldy. `GetMenuText` shows only the first line, at most 60 characters, and adds three dots when anything is left out; the item's tooltip carries the full comment. Picking an item uses its position in the menu, not its caption, so the shortened text never reaches the box. With no recent comments, the key handler returns at once and all three keys keep their normal meaning.

For callers nothing moves. `_entry.Comment` still receives the trimmed text, the date is still taken again on OK, and `Entry` keeps the behaviour its header comment describes. The list is held in memory only, so no stored format is involved. The menu is created in a new container assigned to `components`, which the form's `Dispose` override probably releases already; that is worth confirming while I am there. One limit remains: the shortcuts are not announced in the dialog, because a hint would need localised text in the resource files.

A test should pin down the order of stepping, both ends of the list, and the return of the typed text. It should also confirm one comment twice and expect a single entry at the front, confirm eleven different ones and expect the oldest to be gone, and cancel a dialog and expect its text not to be offered. Checking that a freshly opened dialog is empty with OK disabled, even when comments exist, guards the behaviour I most want to keep. As the list is static, such tests must allow for comments left by earlier ones.

@@ -3,8 +3,11 @@
  * leaves a HistoryData.Entry holding the user, a fresh timestamp and the trimmed comment for the
  * caller to read through Entry. Entry is built only when the form loads, so it stays null until
  * the form is shown.
+ * Comments confirmed with OK are remembered until the program ends. In the comment box, Ctrl+Up and
+ * Ctrl+Down step through them and F4 lists them; a right click on the comment label lists them too.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using System.Windows.Forms;
 using SoldeVik.Utils.AL;
@@ -17,6 +20,13 @@
 	{
 		#region Constants
 		public const string _NAME = "HistoryCommentForm";
+
+		// Number of confirmed comments that are remembered.
+		private const int _MAX_RECENT_COMMENTS = 10;
+		// Longest part of a comment shown in the menu of recent comments.
+		private const int _MAX_MENU_TEXT_LENGTH = 60;
+		// Position that stands for the user's own text instead of a recent comment.
+		private const int _OWN_TEXT = -1;
 		#endregion
 
 		#region Fields
@@ -30,8 +40,15 @@
 		private System.Windows.Forms.Label lblComment;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.ContextMenuStrip mnuRecent;
+
+		// Confirmed comments, newest first. Shared by all instances so that they outlive the dialog.
+		private static readonly List<string> _recentComments = new List<string>( );
 
 		private HistoryData.Entry _entry;
+		private int _recentIndex = _OWN_TEXT;
+		private string _ownText = string.Empty;
+		private bool _isRecalling;
 		#endregion
 
 		#region Constructors
@@ -86,6 +103,8 @@
 			txtDate.Text = DateTime.Now.ToString( );
 			// Clearing the comment fires TextChanged, which disables OK again.
 			txtComment.Text = string.Empty;
+			_recentIndex = _OWN_TEXT;
+			_ownText = string.Empty;
 
 			// Falls back to the anonymous identity; the identity object is disposed once its name
 			// is copied.
@@ -105,7 +124,9 @@
 			// The timestamp is taken again so it reflects when OK was pressed, not when the dialog
 			// opened.
 			_entry.Date = DateTime.Now.ToString( );
-			_entry.Comment = txtComment.Text.Trim( );
+			string comment = txtComment.Text.Trim( );
+			_entry.Comment = comment;
+			RememberComment( comment );
 			DialogResult = DialogResult.OK;
 			this.Close( );
 		}
@@ -114,6 +135,61 @@
 		{
 			// Whitespace-only comments keep OK disabled.
 			btnOk.Enabled = ( txtComment.Text.Trim( ).Length > 0 );
+
+			// A recalled comment that is edited becomes the user's own text.
+			if( !_isRecalling )
+				_recentIndex = _OWN_TEXT;
+		}
+
+		private void txtComment_KeyDown( object sender, KeyEventArgs e )
+		{
+			// With nothing to recall the keys keep their normal meaning.
+			if( _recentComments.Count == 0 )
+				return;
+
+			switch( e.KeyData )
+			{
+				case Keys.Control | Keys.Up:
+					StepRecentComment( 1 );
+					e.Handled = true;
+					break;
+
+				case Keys.Control | Keys.Down:
+					StepRecentComment( -1 );
+					e.Handled = true;
+					break;
+
+				case Keys.F4:
+					mnuRecent.Show( txtComment, new System.Drawing.Point( 0, txtComment.Height ) );
+					e.Handled = true;
+					break;
+			}
+		}
+
+		private void mnuRecent_Opening( object sender, System.ComponentModel.CancelEventArgs e )
+		{
+			// Disposing an item also takes it out of the menu.
+			while( mnuRecent.Items.Count > 0 )
+				mnuRecent.Items[0].Dispose( );
+
+			for( int i = 0; i < _recentComments.Count; i++ )
+			{
+				ToolStripMenuItem item = new ToolStripMenuItem( GetMenuText( _recentComments[i] ) );
+				item.ToolTipText = _recentComments[i];
+				item.Checked = ( i == _recentIndex );
+				item.Click += new System.EventHandler( mnuRecentItem_Click );
+				mnuRecent.Items.Add( item );
+			}
+
+			// A menu that was empty before this event arrives already cancelled, so the value is
+			// set in both cases.
+			e.Cancel = ( mnuRecent.Items.Count == 0 );
+		}
+
+		private void mnuRecentItem_Click( object sender, System.EventArgs e )
+		{
+			// The items stand in the same order as the recent comments.
+			SelectRecentComment( mnuRecent.Items.IndexOf( ( ToolStripItem )sender ) );
 		}
 
 		private void btnCancel_Click( object sender, System.EventArgs e )
@@ -121,6 +197,66 @@
 			// Escape reaches this handler too, through CancelButton.
 			DialogResult = DialogResult.Cancel;
 			this.Close( );
+		}
+		#endregion
+
+		#region Recent comments
+		private static void RememberComment( string comment )
+		{
+			// A comment that is used again moves to the front instead of being listed twice.
+			_recentComments.Remove( comment );
+			_recentComments.Insert( 0, comment );
+
+			if( _recentComments.Count > _MAX_RECENT_COMMENTS )
+				_recentComments.RemoveAt( _recentComments.Count - 1 );
+		}
+
+		private static string GetMenuText( string comment )
+		{
+			// Only the first line is shown, shortened if need be.
+			string text = comment;
+			int lineEnd = text.IndexOfAny( new char[] { '\r', '\n' } );
+			if( lineEnd >= 0 )
+				text = text.Substring( 0, lineEnd );
+			if( text.Length > _MAX_MENU_TEXT_LENGTH )
+				text = text.Substring( 0, _MAX_MENU_TEXT_LENGTH );
+			if( text.Length < comment.Length )
+				text += "...";
+
+			// A single ampersand would be taken as the mark of an access key.
+			return text.Replace( "&", "&&" );
+		}
+
+		private void StepRecentComment( int step )
+		{
+			// Positive steps lead to older comments; before the newest one lies the user's own text.
+			int index = _recentIndex + step;
+			if( index < _OWN_TEXT || index >= _recentComments.Count )
+				return;
+
+			SelectRecentComment( index );
+		}
+
+		private void SelectRecentComment( int index )
+		{
+			// Keep what the user has typed so that it can be brought back.
+			if( _recentIndex == _OWN_TEXT )
+				_ownText = txtComment.Text;
+
+			_recentIndex = index;
+			_isRecalling = true;
+			try
+			{
+				txtComment.Text = ( index == _OWN_TEXT ) ? _ownText : _recentComments[index];
+			}
+			finally
+			{
+				_isRecalling = false;
+			}
+
+			// Leave the caret at the end, ready for additions.
+			txtComment.Select( );
+			txtComment.Select( txtComment.TextLength, 0 );
 		}
 		#endregion
 
@@ -150,6 +286,8 @@
 			this.lblComment = new System.Windows.Forms.Label( );
 			this.btnCancel = new System.Windows.Forms.Button( );
 			this.label1 = new System.Windows.Forms.Label( );
+			this.components = new System.ComponentModel.Container( );
+			this.mnuRecent = new System.Windows.Forms.ContextMenuStrip( this.components );
 			this.SuspendLayout( );
 			// 
 			// btnOk
@@ -167,6 +305,12 @@
 			resources.ApplyResources( this.txtComment, "txtComment" );
 			this.txtComment.Name = "txtComment";
 			this.txtComment.TextChanged += new System.EventHandler(this.txtName_TextChanged);
+			this.txtComment.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtComment_KeyDown);
+			// 
+			// mnuRecent
+			// 
+			this.mnuRecent.Name = "mnuRecent";
+			this.mnuRecent.Opening += new System.ComponentModel.CancelEventHandler(this.mnuRecent_Opening);
 			// 
 			// txtDate
 			// 
@@ -197,6 +341,7 @@
 			resources.ApplyResources( this.lblComment, "lblComment" );
 			this.lblComment.ImageKey = Resources.ResourceText175;
 			this.lblComment.Name = "lblComment";
+			this.lblComment.ContextMenuStrip = this.mnuRecent;
 			// 
 			// btnCancel
 			//
